The identification handler works out which page an event belongs to by repeating the same tests in several event methods. The set of covering pages that interrupt speech is spelled out once for opening and again for closing, so a name changed in only one place would leave speech cut without a reread, or the reverse. The page's own canvas group is also tested repeatedly, and the alpha handling carries a last check that can never take effect. Please state each of these rules once and drop the dead check. Behaviour must stay exactly as it is.

The event methods here mostly ask the same three questions before they act: is this view the stored page, is it one of the pages that open over it, and is this canvas group the page's own. Each answer is written out wherever it is needed. The worst case is the covering pages: `OnEnabled` matches five script names to call `Suspend`, and `OnDisabled` matches the same five to call `OnModalClosed`. These are two halves of one rule. If a sixth page went into the first only, opening it would cut the speech and closing it would not trigger the reread that the comment in `OnDisabled` promises.

The two copies are not even written alike. The one in `OnEnabled` puts parentheses around the `is` test and the one in `OnDisabled` does not. In C# the `or` parts belong to the pattern, and the whole `is` test binds tighter than `&&`, so both mean "active, and the script is one of these five". A reader has to work that out before trusting that they agree. One predicate, `Covers`, removes the question, and with `IsActive` in front it still skips the script lookup when no page is active.

The canvas group test has a similar history of repetition. `OnAlphaChanged` and `OnInteractableChanged` both compare `group.gameObject.Pointer` with the page's pointer after checking `IsActive` and the group. `OnAlphaChanged` then goes on to a second test using `ReferenceEquals` on the same two game objects with alpha above zero. If those references are the same object, their pointers are equal too, so the first test has already matched and returned. The second `Schedule` call is therefore unreachable, and I can drop it without losing a reread.

Concretely, take alpha 0.5 arriving on the page's own group. Today the pointers match, alpha is not 0, `OnModalClosed` runs and the method returns before the reference test. With `IsPageGroup` the early return is not taken and `OnModalClosed` runs just the same. Alpha 0 gives `Suspend` in both forms. For alpha 0.5 on some other group, today's first test fails, the reference test fails as well, and nothing happens; the new form returns at once. A null group also ends in nothing either way, because the group is checked before its game object is touched.

For the views, take "SettingPage" while the page is active. Opening it reaches `Suspend` and closing it reaches `OnModalClosed`, before and after. With no active page, both do nothing. "SuspectList" stays a separate matter in `OnStarted`: it is part of the screen rather than something over it, so I leave those two names where they are. They appear together in a single test, and folding them into the covering set would be wrong.

The identity test for the page needs care. `OnStarted` and `OnDisabled` compare `_page?.Pointer` with the view's pointer without asking `IsActive`, and that has to stay so. A page that is being disabled is probably no longer active by the time the event arrives, and requiring activity would then skip the `Reset`. So `IsPage` deliberately leaves activity out while the other two include it, and its comment says why. When no page is stored, the null-conditional comparison is false, as it is now.

I considered keeping the five names in a static set next to the handler's other data and testing membership at both call sites. That would share the names but still leave the `IsActive` half repeated, and the constant pattern is already how this code matches scripts. I also thought about one method that takes an open or closed flag and picks between `Suspend` and `OnModalClosed`. The alpha case could use it, but `OnInteractableChanged` pairs `Suspend` with a plain `Schedule`, so a flag would blur a difference that matters.

Nothing outside should notice. The plugin holds the handler and calls `Reset` on it, and every event method keeps its signature and its `Guard`. A test should pin each of the five names to a stop on enable and a reread on disable, the `Reset` when the stored page is disabled while inactive, and the three alpha cases above. It should also check that interactable true only schedules a read, so that nobody later merges it with the alpha path.

@@ -74,6 +74,24 @@
         }
         internal bool IsActive => !_failed && UiAccess.Active(_page);
         /// <summary>
+        /// Whether the view is the stored page itself. Activity is left out on purpose, so that a
+        /// page being closed is still recognised.
+        /// </summary>
+        private bool IsPage(BaseView view) => _page?.Pointer == view.Pointer;
+        /// <summary>
+        /// Whether the view is one of the pages that open over the active identification page.
+        /// Opening one cuts the speech and closing it rereads, so both sides ask here.
+        /// </summary>
+        private bool Covers(BaseView view) =>
+            IsActive && UiAccess.Script(view) is
+                "NormalPop" or "ContinuePage" or "SettingPage" or "SaveOrLoadGamePage" or "HintSystem.HintContentPage";
+        /// <summary>
+        /// Whether the group is the active page's own canvas group. Compared by native pointer, as
+        /// two managed wrappers can stand for the same object.
+        /// </summary>
+        private bool IsPageGroup(CanvasGroup group) =>
+            IsActive && group && group.gameObject.Pointer == _page.gameObject.Pointer;
+        /// <summary>
         /// Only flags the read; CompletePendingRead does the work later.
         /// </summary>
         private void Schedule() => _pending = true;
@@ -93,23 +111,21 @@
                     _controller.EventCommonOperate += _keep;
                     Schedule(); Trace($"IDENTIFY_ENABLED owner={view.GetInstanceID()} generation={_generation}"); return;
                 }
-                // These covering pages cut the current speech while they are open.
-                if (IsActive && (UiAccess.Script(view) is "NormalPop" or "ContinuePage" or "SettingPage" or "SaveOrLoadGamePage" or "HintSystem.HintContentPage"))
-                    Suspend();
+                // A covering page cuts the current speech while it is open.
+                if (Covers(view)) Suspend();
             });
         }
         internal void OnStarted(BaseView view) => Guard(() =>
         {
-            if (_page?.Pointer == view.Pointer || IsActive && UiAccess.Script(view) is "SuspectList" or "CriminalItem")
+            if (IsPage(view) || IsActive && UiAccess.Script(view) is "SuspectList" or "CriminalItem")
                 Schedule();
         });
         internal void OnDisabled(BaseView view) => Guard(() =>
         {
             // The page itself closing drops everything; a covering page closing lifts the stop and
             // rereads.
-            if (_page?.Pointer == view.Pointer) { Reset(); return; }
-            if (IsActive && UiAccess.Script(view) is "NormalPop" or "ContinuePage" or "SettingPage" or "SaveOrLoadGamePage" or "HintSystem.HintContentPage")
-                OnModalClosed();
+            if (IsPage(view)) { Reset(); return; }
+            if (Covers(view)) OnModalClosed();
         });
         internal void OnModalClosed() => Guard(() =>
         {
@@ -130,15 +146,15 @@
         });
         internal void OnAlphaChanged(CanvasGroup group, float alpha) => Guard(() =>
         {
-            if (!IsActive) return;
+            if (!IsPageGroup(group)) return;
             // On the page's own canvas group, alpha 0 acts as hiding the page and any other alpha
             // acts as a covering page closing.
-            if (group && group.gameObject.Pointer == _page.gameObject.Pointer) { if (alpha == 0f) Suspend(); else OnModalClosed(); return; }
-            if (group && ReferenceEquals(group.gameObject, _page.gameObject) && alpha > 0f) Schedule();
+            if (alpha == 0f) Suspend(); else OnModalClosed();
         });
         internal void OnInteractableChanged(CanvasGroup group, bool value) => Guard(() =>
         {
-            if (IsActive && group && group.gameObject.Pointer == _page.gameObject.Pointer) { if (value) Schedule(); else Suspend(); }
+            if (!IsPageGroup(group)) return;
+            if (value) Schedule(); else Suspend();
         });
         private void OnNativeBrowse(string input)
         {
